Each test in ProjectJobTests leaves the projects it made in the static registries, even though their folder is deleted afterwards. A later test can then run among leftovers, with a result that depends on order. Every test should clean up fully, and the reopening test should prove it got a freshly loaded project.

Dispose sets FlexProject.CurrentProject to null and deletes the temporary folder, and nothing more. The save-and-reopen test shows that this is not enough to forget a project: before it calls OpenProject it also calls SelfControler<FlexProject>.ClearAllHashes(). Judging by its name and its use there, that call empties static state which would otherwise outlive the test. Because Dispose skips it, whatever a test registers last stays behind with its folder already gone.

I put the two statements that belong together into one private helper, ForgetProjects, and call it from both Dispose and the reopening test. Adding the call to Dispose alone would work too, but the pair would then exist twice and could drift apart. I keep the order the test already uses, current project first and registries second. In Dispose the folder removal goes into a finally block, so a failure while clearing still lets the folder be deleted. The removal itself stays best effort, with its empty catch.

Take the project P1. Today the reopening test clears the registries halfway, then OpenProject loads P1 again, and Dispose only drops the current project, so the reopened P1 probably stays registered while its directory no longer exists. With the helper in Dispose, the registries are cleared once more after the reopened project, and the next test starts without it. Clearing twice in one test should be harmless, since the second call only meets what was registered after the first. I still have to check that ClearAllHashes covers the documents of a project as well as the project itself; the name suggests that it does.

The reopening test should also pin down what the clearing is for. At present Assert.NotNull(reopened) would pass if OpenProject handed back the very object that was just saved, and nothing would really have been read from disk. Asserting that reopened is not the same instance as project closes that hole: a registry hit now fails, a real load passes.

@@ -23,8 +23,21 @@
 
         public void Dispose()
         {
+            try { ForgetProjects(); }
+            finally
+            {
+                try { Directory.Delete(_dir, true); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Leaves no current project and empties the static registries, which outlive a test, so that
+        /// nothing of an earlier project is found by what is created or opened afterwards.
+        /// </summary>
+        private static void ForgetProjects()
+        {
             FlexProject.CurrentProject = null;
-            try { Directory.Delete(_dir, true); } catch { }
+            SelfControler<FlexProject>.ClearAllHashes();
         }
 
         [Fact]
@@ -67,12 +80,12 @@
                 project.SaveProject();
                 variant.Backup(false);
                 Assert.True(variant.CheckBackup());
-                FlexProject.CurrentProject = null;
-                SelfControler<FlexProject>.ClearAllHashes();
+                ForgetProjects();
 
                 var reopened = FlexProject.OpenProject(Path.Combine(_dir, "P1." + FlexProject.EXTENSION));
 
                 Assert.NotNull(reopened);
+                Assert.NotSame(project, reopened);
                 var variant2 = reopened.GetAllDocuments<FlexVariant>().Single(v => v.ID == variant.ID);
                 Assert.Equal("V1", variant2.Name);
                 var docs = reopened.GetVariantDocuments<IFlexStudioDocument>(variant2);
